When the host control gets smaller than its docked strips, the layout breaks down. Strips are given negative lengths, the left and right strips (or the top and bottom ones) overlap, and the space left for the main area goes below zero. Shrinking a window is ordinary use, so every rectangle should stay inside the host with no negative size. The top and left sides should get their room first, with the bottom and right sides taking what remains. Docked controls must keep their own thickness, so they come back intact when the host grows. Layouts with enough room must not change.

Each strip rectangle today is worked out from three numbers: the strip's own dock size and its two margins, which an auto margin takes from the neighbouring sides. None of the three is ever compared with the parent rectangle. As long as the host is larger than the strips this is harmless, because the subtraction leaves a positive length. Once it is smaller, the same subtraction runs past zero and nothing stops it.

Take a host of 60 by 40 with top 30, left 50, right 40 and bottom 20. The top strip starts at x 50 and its right end is 60 minus 40, which is 20, so its rectangle is (50,0,-30,30). The left strip gets height 40 minus 30 minus 20, which is -10, giving (0,30,50,-10). The right strip is (20,30,40,-10) and the bottom one (50,20,-30,20).

These values do not stay within the strips. The main and corner rectangles are derived from them, and here the left strip ends at x 50 while the right strip starts at x 20, so the space between them is -30 wide. Anything that paints or positions by such a rectangle has to defend itself. A host that collapses to nothing while its window is resized is enough to get there.

The obvious small remedy is to floor the final width and height at zero in the four calculations. That hides the negative numbers but not the cause: the right strip would still start at x 20, on top of a left strip that reaches x 50. The gap between them would still be negative. The thickness itself has to be fitted to the room first, and the margins have to follow the fitted thickness.

So opposite sides must agree on how they share one axis. I let the top and left sides take their room first and give the bottom and right sides the remainder. Sharing in proportion is possible, but it brings rounding rules and shrinks both strips at once. A fixed order is easy to predict, and it leaves the strip next to the origin where it already is.

For this a side needs to know which side is served before it. The margins link a strip only to the sides at its ends, so a right strip reaches top and bottom directly but not left. I add one plain reference, PriorParam, set for right and bottom in the same block that links the margins. A param with no such reference is limited only by the parent's own extent, which is correct for top and left.

GetFittedDockSize then takes the parent's height or width according to the dock style, subtracts the prior side's full dock size, and returns the smaller of the remaining room and the side's own dock size, never below zero. Subtracting the full size of the prior side is enough: if that side alone exceeds the parent, the room is negative and the result is zero. It also means the method never calls itself through the link, so a wrongly made link cannot loop.

I leave GetControlDockSize alone rather than making it return the fitted value. It takes no rectangle, so it could only do that by remembering the last layout, and a remembered limit would be wrong as soon as somebody calculated against another rectangle. Passing the parent rectangle to the new method keeps the calculation free of state. Code that asks a side for its plain thickness keeps getting the same answer.

The margins need the same treatment, and they have one more way to go wrong. With AutoMargin off, a fixed ControlMargin may be wider than the host. If the top strip's forward margin is fixed at 100 in the 60 wide host, the strip starts at x 100 with width -80. GetFittedMarginSize therefore caps either kind of margin at the room passed in, and the back margin is offered only what the forward margin left over. The strip then becomes (60,0,0,30). I cap only the upper end, so a deliberately negative fixed margin still means what it means now.

Back in the first example, left keeps 50 and right gets 10, while top keeps 30 and bottom gets 10. The top strip becomes (50,0,0,30), left (0,30,50,0), right (50,30,10,0) and bottom (50,30,0,10). The left strip ends exactly where the right one starts, and top and bottom meet at y 30. What lies between them is empty instead of inverted, and no change is needed where the main and corner rectangles are derived.

With a 400 by 300 host and the same four sides, right has 350 available and needs 40, and bottom has 270 and needs 20. Every minimum picks the original number, so the top strip is still (50,0,310,30) and the others match as well. Results differ only when a pair of opposite sides, or a fixed margin, no longer fits. A side that is hidden or absent has dock size 0, so it takes no room from the side opposite.

Applying the fitted rectangle straight to the control would be a trap. When BasicSize is not positive, a side's thickness is read from the control's current width or height. A control 25 high that is squeezed to 10 would report 10 from then on and never recover. It could even change the margins of the sides calculated after it in the same pass. So UpdateControlRect takes position and length from the rectangle but sets the thickness from GetControlDockSize.

The consequence is that the control can be larger than the rectangle returned for it. Because right and bottom start where the prior side ends, the excess runs out past the far edge of the parent rectangle, and when that rectangle is the host's client area the host clips it. A caller passing a smaller rectangle would see the overhang, but a control whose thickness exceeds its rectangle is a fair price for one that can always grow back.

ScrollBarDecorator derives from ControlDecorator and has its own SetDecoratorControls overloads; no existing signature changes, so it should compile and behave as before at normal sizes. A test should pin the 400 by 300 and 60 by 40 layouts, a 0 by 0 host, and the oversized fixed margin. It should also shrink and regrow a host holding a control with BasicSize 0 and check that its thickness survives. Hiding the left side in the small host should give right its full 40.

@@ -7,7 +7,9 @@
  * heights. RecalcLayout, also run from OnSizeChanged, has each LayoutParam compute and apply its
  * rectangle, then derives the main and corner rectangles from them. A side's thickness is its
  * BasicSize when positive and otherwise the control's current width or height. It is zero when the
- * control is absent or its cached visibility flag is false.
+ * control is absent or its cached visibility flag is false. When the host is too small for all
+ * sides, top and left are served first and bottom and right get the room that remains, so the
+ * strips neither overlap nor get a negative size. The controls keep their full thickness.
  */
 using System;
 using System.Drawing;
@@ -308,6 +310,10 @@
 			bottom_param.ForwardMargin.RefLayoutParam = left_param;	//forward
 			bottom_param.BackMargin.RefLayoutParam = right_param;	//back
 
+			// Opposite sides share one axis. Left and top take their room first.
+			right_param.PriorParam = left_param;
+			bottom_param.PriorParam = top_param;
+
 			ref_decorator_ctrl.ResumeLayout(false);
 			return true;
 		}
@@ -418,6 +424,10 @@
 		protected bool ctrl_visible;
 		protected MarginParam forward_margin;
 		protected MarginParam back_margin;
+		/// <summary>
+		/// The opposite side that takes its room first, or null when this side is served first.
+		/// </summary>
+		protected LayoutParam prior_param = null;
 		protected DockStyle layout_pos = DockStyle.Top;
 
 		/// <summary>
@@ -572,6 +582,38 @@
 			}
 		}
 
+		public LayoutParam PriorParam
+		{
+			get
+			{
+				return prior_param;
+			}
+			set
+			{
+				prior_param = value;
+			}
+		}
+
+		/// <summary>
+		/// The dock size cut down to the room that rectParent has left after PriorParam has taken
+		/// its share. For a 60-wide parent with left 50 and right 40, left gets 50 and right 10.
+		/// </summary>
+		public int GetFittedDockSize(Rectangle rectParent)
+		{
+			int room = rectParent.Height;
+			if(LayoutPos == DockStyle.Left || LayoutPos == DockStyle.Right)
+			{
+				room = rectParent.Width;
+			}
+
+			if(PriorParam != null)
+			{
+				room -= PriorParam.GetControlDockSize();
+			}
+
+			return Math.Max(0, Math.Min(GetControlDockSize(), room));
+		}
+
 		protected int GetControlDockHeight()
 		{
 			int ctrather_height = 0;
@@ -627,11 +669,11 @@
 		{
 			// 位置を調整するコントロールの高さ
 
-			int w = GetControlDockSize();
+			int w = GetFittedDockSize(rectParent);
 			// The margins come from the linked sides, which are the left and right dock widths for
-			// a top strip.
-			int fm = ForwardMargin.GetMarginSize();
-			int bm = BackMargin.GetMarginSize();
+			// a top strip. The back margin only gets the room that the forward margin leaves.
+			int fm = ForwardMargin.GetFittedMarginSize(rectParent, rectParent.Width);
+			int bm = BackMargin.GetFittedMarginSize(rectParent, rectParent.Width - fm);
 
 			//定義
 			int top = rectParent.Top;
@@ -646,9 +688,9 @@
 		protected Rectangle CalcControlRectBottom(Rectangle rectParent)
 		{
 			// 位置を調整するコントロールの高さ
-			int w = GetControlDockSize();
-			int fm = ForwardMargin.GetMarginSize();
-			int bm = BackMargin.GetMarginSize();
+			int w = GetFittedDockSize(rectParent);
+			int fm = ForwardMargin.GetFittedMarginSize(rectParent, rectParent.Width);
+			int bm = BackMargin.GetFittedMarginSize(rectParent, rectParent.Width - fm);
 
 			//定義
 			int top = rectParent.Bottom - w;
@@ -662,9 +704,9 @@
 		protected Rectangle CalcControlRectLeft(Rectangle rectParent)
 		{
 			// 位置を調整するコントロールの幅
-			int w = GetControlDockSize();
-			int fm = ForwardMargin.GetMarginSize();
-			int bm = BackMargin.GetMarginSize();
+			int w = GetFittedDockSize(rectParent);
+			int fm = ForwardMargin.GetFittedMarginSize(rectParent, rectParent.Height);
+			int bm = BackMargin.GetFittedMarginSize(rectParent, rectParent.Height - fm);
 
 			//定義
 			int top = rectParent.Top + fm;
@@ -679,9 +721,9 @@
 		protected Rectangle CalcControlRectRight(Rectangle rectParent)
 		{
 			// 位置を調整するコントロールの幅
-			int w = GetControlDockSize();
-			int fm = ForwardMargin.GetMarginSize();
-			int bm = BackMargin.GetMarginSize();
+			int w = GetFittedDockSize(rectParent);
+			int fm = ForwardMargin.GetFittedMarginSize(rectParent, rectParent.Height);
+			int bm = BackMargin.GetFittedMarginSize(rectParent, rectParent.Height - fm);
 
 			//定義
 			int top = rectParent.Top + fm;
@@ -703,7 +745,20 @@
 			if(DockingControl != null)
 			{
 				DockingControl.Location = rect.Location;
-				DockingControl.Size     = rect.Size;
+
+				// The control keeps its full thickness even when the strip was cut down. Without a
+				// BasicSize the thickness is read back from the control, so a squeezed control
+				// would never grow again.
+				Size ctrl_size = rect.Size;
+				if(LayoutPos == DockStyle.Left || LayoutPos == DockStyle.Right)
+				{
+					ctrl_size.Width = GetControlDockSize();
+				}
+				else
+				{
+					ctrl_size.Height = GetControlDockSize();
+				}
+				DockingControl.Size = ctrl_size;
 			}
 
 			return rect;
@@ -810,5 +865,20 @@
 				return control_margin;
 			}
 		}
+
+		/// <summary>
+		/// The margin to use inside rectParent, at most room. An auto margin follows the thickness
+		/// that its referenced side really gets there.
+		/// </summary>
+		public int GetFittedMarginSize(Rectangle rectParent, int room)
+		{
+			int margin = GetMarginSize();
+			if(AutoMargin && RefLayoutParam != null)
+			{
+				margin = RefLayoutParam.GetFittedDockSize(rectParent);
+			}
+
+			return Math.Min(margin, room);
+		}
 	}
 }
